Asking a POJOObjectConfiguration whether it is a static field, a method or a constructor before its object type has been set fails with a bare NullReferenceException that says nothing about the cause. Please make that failure state clearly that the object type is missing, which check was being made and which values are accepted, so an incomplete configuration can be diagnosed. Answers for configurations that have a type must not change.

isStaticField, isMethod and isConstructor each call Equals directly on the objectType field. When the field is null, that call fails with a NullReferenceException raised by the runtime. The summary above isStaticField admits that the type must be set first, but the exception does not repeat that advice. Whoever reads the failure learns only that some reference was null, not that the configuration is incomplete or what it lacks. Since a configuration like this probably comes out of stored data or is assembled by several setter calls, the person reading the error may be far from the place where the type was forgotten.

The null state is a misuse of the object at that moment, not a bad argument, so InvalidOperationException is the right type, and the System import already covers it. I want the message to name the constant being tested, say that no object type is set, and list the four accepted values. I also include whether the class field and the method are set, because that is a cheap hint about which kind of configuration was half built. Only their presence is reported, so building the message does not depend on how those objects render themselves.

Two other routes come to mind. Returning false for a missing type would be quieter but worse: a broken configuration would look like one that is simply of another kind, and the caller would carry on. Rejecting null in setObjectType would fail earlier, but copy hands on the type even when it is null, so copying an unfinished configuration would start to fail. Reporting at the point of the check avoids both. The three checks need the same wording, so one private method does the comparison and the reporting for all of them.

Take a fresh configuration with no type and call isMethod. Today it ends in a NullReferenceException. Afterwards it throws InvalidOperationException whose text begins "Cannot check for POJO_METHOD_OBJECT_TYPE: no object type is set on this POJOObjectConfiguration (class field not set, method not set)". With the type set to "POJO_METHOD_OBJECT_TYPE", isMethod gives true and isStaticField gives false, both before and after. An empty or misspelt type is not null, so all three checks keep answering false; turning that into an error would change results that callers get now.

The exception type is the one thing a caller could notice beyond the text. Code that catches NullReferenceException around these checks would stop matching; I think that is improbable, but it is worth a search. The summary has to change too, since it describes the direct Equals call. Tests should pin the exception type for each of the three checks on an untyped configuration, the tested constant appearing in each message, and the false answer for an unknown type string.

@@ -40,22 +40,22 @@
 		}
 
         /// <summary>
-        /// Calls Equals on objectType, so the type must be set before any of the three checks is
-        /// used.
+        /// The type must be set before any of the three checks is used; each of them throws
+        /// InvalidOperationException when it is not. Any other type, known or not, gives false.
         /// </summary>
         public virtual bool isStaticField()
         {
-            return objectType.Equals(STATIC_FIELD_OBJECT_TYPE);
+            return matchesObjectType(STATIC_FIELD_OBJECT_TYPE);
         }
 
         public virtual bool isMethod()
         {
-            return objectType.Equals(POJO_METHOD_OBJECT_TYPE);
+            return matchesObjectType(POJO_METHOD_OBJECT_TYPE);
         }
 
         public virtual bool isConstructor()
         {
-            return objectType.Equals(CONSTRUCTOR_OBJECT_TYPE);
+            return matchesObjectType(CONSTRUCTOR_OBJECT_TYPE);
         }
 
 		public virtual string getObjectType()
@@ -135,5 +135,23 @@
 		{
 			this.identifyingName = identifyingName;
 		}
+
+		/// <summary>
+		/// Shared by the three type checks. A missing type is reported here and not in
+		/// setObjectType, because copy hands on the type even when it is null.
+		/// </summary>
+		private bool matchesObjectType(string expectedType)
+		{
+			if (objectType == null)
+			{
+				throw new InvalidOperationException("Cannot check for " + expectedType
+					+ ": no object type is set on this POJOObjectConfiguration (class field "
+					+ (classField == null ? "not set" : "set") + ", method "
+					+ (pojoMethod == null ? "not set" : "set") + "). Expected one of "
+					+ STATIC_FIELD_OBJECT_TYPE + ", " + POJO_METHOD_OBJECT_TYPE + ", "
+					+ CONSTRUCTOR_OBJECT_TYPE + ", " + CLASS_NAME_OBJECT_TYPE + ".");
+			}
+			return objectType.Equals(expectedType);
+		}
 	}
 }
